When a log group is loaded from XML, each enumeration setting spells out its own text-to-enum conversion, naming the type twice and repeating the case-insensitive flag. Have that conversion rule stated once so the settings cannot drift apart. Loading results and errors must stay the same.

In ReadXml, the branches for WriteDirection, WriteMode, StartMode, LogMode and RingBuffParameterUnit all do the same thing: read the element text, pass it to Enum.Parse with the ignore-case argument set to true, and cast the object that comes back. Each one names its enum once in the cast and again in typeof. A new setting made by copying a branch can end up with a mismatched pair, which compiles and only fails when a file is loaded. It can also lose the true argument, and then one setting silently becomes stricter about case than the others.

I want one private generic method that takes the reader and returns the parsed value, so each branch names its enum once. It can be static because it only needs the reader. I constrain T to struct, which the enums satisfy, and keep the non-generic Enum.Parse with the same three arguments. Enum.TryParse would be tempting, but it would make me decide what to do with bad text, and today bad text throws. I leave the UInt32.Parse branches alone, since each is already a short call with no cast or flag to keep in step. Folding the whole if chain into a lookup table would be a much larger change for little gain.

Behaviour should be identical. For a LogMode element containing "CYCLIC", the present line yields E_LogMode.cyclic because case is ignored, and the shared method yields the same value. For a StartMode element containing "weekly", assuming the enum has no such member, Enum.Parse throws ArgumentException now and still does afterwards, with the property not assigned. ReadElementString is still called exactly once per branch, so the reader moves on to the next element as before.

The method stays private, so nothing changes for callers. The configuration file code does its own Enum.Parse for RingBuffParameterUnit from a node's inner text, and I leave that as it is. A test should load a group whose five enum elements use unusual casing and check each property, then check that an unknown name still throws ArgumentException.

@@ -476,19 +476,19 @@
                 }
                 else if (reader.IsStartElement("WriteDirection"))
                 {                   
-                    this.WriteDirection = (E_WriteDirection)Enum.Parse(typeof(E_WriteDirection), reader.ReadElementString(), true); 
+                    this.WriteDirection = ReadEnumElement<E_WriteDirection>(reader);
                 }
                 else if (reader.IsStartElement("WriteMode"))
                 {
-                    this.WriteMode = (E_WriteMode)Enum.Parse(typeof(E_WriteMode), reader.ReadElementString(), true);
+                    this.WriteMode = ReadEnumElement<E_WriteMode>(reader);
                 }
                 else if (reader.IsStartElement("StartMode"))
                 {
-                    this.StartMode = (E_StartMode)Enum.Parse(typeof(E_StartMode), reader.ReadElementString(), true);
+                    this.StartMode = ReadEnumElement<E_StartMode>(reader);
                 }
                 else if (reader.IsStartElement("LogMode"))
                 {
-                    this.LogMode = (E_LogMode)Enum.Parse(typeof(E_LogMode), reader.ReadElementString(), true);
+                    this.LogMode = ReadEnumElement<E_LogMode>(reader);
                 }
                 else if (reader.IsStartElement("RingBuffParameter"))
                 {
@@ -496,7 +496,7 @@
                 }
                 else if (reader.IsStartElement("RingBuffParameterUnit"))
                 {
-                    this.RingBuffParameterUnit = (RingBuffParaUnit)Enum.Parse(typeof(RingBuffParaUnit), reader.ReadElementString(), true);
+                    this.RingBuffParameterUnit = ReadEnumElement<RingBuffParaUnit>(reader);
                 }
                 else if (reader.IsStartElement("CycleTime"))
                 {
@@ -536,6 +536,14 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current element and parses its text as a value of the given enumeration, ignoring case
+        /// </summary>
+        private static T ReadEnumElement<T>(XmlReader reader) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), reader.ReadElementString(), true);
         }
 
         public void WriteXml(XmlWriter writer)
